Scaling a UI effect through exfScale or ForceScaleEfx gives wrong and inconsistent results. Changing exfScale from 2 to 3 shrinks the effect instead of growing it. Returning to 1 does not restore the prefab's look. Repeated ForceScaleEfx calls compound on the particles. Particle curves and random ranges are flattened to single constants, and 3D start sizes only scale on X. An effect swapped in through SetEfx or LoadResourceAsset while exfScale is already set is not scaled at all. exfScale should mean one absolute size relative to the authored effect, and applying it any number of times should give the same result.

Today OnHandleChange works from the ratio between the new exfScale and preScaleValue. It sets localScale to 360 times that ratio and passes the ratio to ScaleEfx. ScaleEfx then divides again by preScaleFactor before multiplying the particle values. The transform and the particles are therefore both set as if the ratio were absolute. Both go wrong as soon as exfScale changes a second time.

Take exfScale going from 1 to 2 and then to 3. The first step gives a ratio of 2, so localScale becomes 720 and particles are multiplied by 2. The second step gives a ratio of 1.5, so localScale becomes 540, smaller than before. ScaleEfx multiplies by 1.5 / 2 = 0.75, so the particles end at 1.5 times authored although exfScale says 3. Going from 2 back to 1 gives a ratio of 0.5 and a localScale of 180, and the particles land at half their authored values instead of being restored.

ForceScaleEfx has a related problem. It multiplies each value by pValue against whatever the current constant is. Two calls with 0.5 leave the particles at a quarter of their authored values, while the transform says 180, which is half. Both scaling paths read .constant and assign a float. The file's own comment says this leaves the property in constant mode, so any curve or two-constant random range an artist authored for start speed, size, gravity or rotation is flattened on the first scale. Only startSize is touched, so a system with startSize3D only scales along X.

There is one more gap around replacement. preScaleValue is reset in clearEfx and in the refresh path of setEfxActive, but not when SetEfx installs a new object over an old one. With exfScale at 2 and an effect already applied, preScaleValue is 2. InitEfx then sets the new object's localScale to Vector3.one because exfScale is not 1, and OnHandleChange skips scaling because the values match. The new effect stays at (1,1,1) with unscaled particles. LoadResourceAsset goes through SetEfx and, from the Lua binding, SetEfx is called directly, so both paths hit this.

The fix I want is to stop deriving scale from the previous state and compute it from the effect's authored state every time. When InitEfx installs an effect, I record the localScale it has right after being parented here. I also record, for each ParticleSystem in the hierarchy, its startSpeed, startSize (or the X, Y and Z sizes when startSize3D is on), gravityModifier and startRotation as whole MinMaxCurve values. Every later scale rebuilds each value from that baseline times the factor. A factor of 3 means three times authored no matter what was applied before, and a factor of 1 gives back exactly what the prefab had.

I considered keeping the relative scheme and just fixing the arithmetic, so that ScaleEfx receives the absolute exfScale and divides by preScaleFactor. That fixes the 2 to 3 case for constants, but it still cannot preserve curves. A relative multiply on a curve needs the current multiplier anyway, and floating-point drift builds up with each step. It also leaves ForceScaleEfx compounding. With a stored baseline, every path becomes idempotent, and I can drop preScaleFactor entirely.

To keep curves, I scale a MinMaxCurve according to its mode. Constant mode multiplies constant. TwoConstants multiplies constantMin and constantMax. Curve and TwoCurves multiply curveMultiplier, which keeps the authored AnimationCurve untouched. The helper takes the struct by value, changes its copy and returns it, so the baseline itself never changes. For 3D sizes I keep a flag in the baseline and write startSizeX, startSizeY and startSizeZ instead of startSize. Rotation is still scaled the way it is today, because changing that would be a separate behavioural decision.

For the transform I keep the two existing conventions and make them consistent. An installed effect with exfScale 1 already keeps its parented localScale, because OnHandleChange skips it. Any other value ends up at 360 times exfScale. In OnHandleChange, an exfScale of exactly 1 now restores the recorded authored localScale, and anything else sets 360 times exfScale directly rather than 360 times a ratio. For 1 to 2 to 3 the transform goes authored, 720, 1080, and the particles go authored, 2 times, 3 times. For 2 back to 1 the transform and particles both return to authored. ForceScaleEfx keeps its 360 times pValue transform and its promise not to touch OnHandleChange's cache, but its particle part now calls the same baseline-driven ScaleEfx. Two calls with 0.5 leave the particles at half, matching the 180 transform.

For the replacement gap, InitEfx sets preScaleValue to 1 after recording the baseline, because a freshly installed object really is at scale 1 in this new sense. OnHandleChange then applies exfScale to the new effect whenever it differs from 1. This is visible to callers of SetEfx and LoadResourceAsset: a replacement effect now appears at the configured size instead of at (1,1,1). I leave preRenderQ alone there. Render-queue reapplication on replacement is a separate concern from sizing, and mixing it in would change more than the task asks.

The refresh path in setEfxActive keeps resetting preScaleValue to 1 and preRenderQ to 0. With absolute scaling, reapplying exfScale there gives the same values as before rather than multiplying again. I only update its comment to say so. clearEfx used to reset preScaleFactor. It now clears the baseline list and resets the recorded authored scale instead, which keeps its "all caches return to their defaults" comment true.

Some edge cases need care. A ParticleSystem recorded in the baseline can be destroyed while the effect lives, so the scaling loop skips null entries. Systems added to the hierarchy after installation are not in the baseline and are not scaled. That is acceptable for prefab-based UI effects, and I note it in a comment. ScaleEfx still stops and replays each system it edits, as before, so playback restarts on a rescale. exfScale of zero or below is still ignored by the existing guard. In that case an install with such a value still leaves localScale at Vector3.one from InitEfx, as it does today.

Several comments become false and need mending. The header now has to say that scaling is absolute. The preScaleValue summary says OnHandleChange divides by it. ForceScaleEfx's comment describes multiplying against current constants. The comments inside OnHandleChange and ScaleEfx work through the relative example. The preScaleFactor field and its summary go away, replaced by the authored-scale field, the baseline list and a small private class that holds one system's recorded curves. That list needs System.Collections.Generic.

No public signature changes. ForceScaleEfx, SetRenderQueue, setEfxActive, SetEfx, clearEfx and the properties are all bound from Lua and keep their parameters and return types. exfScale and renderQueue remain plain fields that the binding assigns.

A test should check the following. Setting exfScale 2 then 3 on an installed effect gives localScale 1080 and particle values three times authored. Returning exfScale to 1 restores both the recorded localScale and every authored curve, including mode, min and max, and multiplier. Calling ForceScaleEfx(0.5) twice gives half the authored values, not a quarter. A system with startSize3D gets X, Y and Z scaled together. Calling SetEfx with a new prefab while exfScale is 2 gives that prefab localScale 720 and doubled particle values.

@@ -5,7 +5,11 @@
  * the last applied values and reapplies only what changed. Update sends eventID when a touch
  * raycast hits this object's collider, and sends finshEventID once after the controller stops
  * playing. clearEfx resets the cached state so the next effect is scaled and queued from scratch.
+ * Scaling is absolute: the authored local scale and particle values are recorded when an effect is
+ * installed, and every scale is rebuilt from them, so factors never compound and curves keep their
+ * shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SLua.CustomLuaClass]
@@ -30,8 +34,8 @@
     /// </summary>
     private int preRenderQ;
     /// <summary>
-    /// exfScale value last applied. OnHandleChange divides by it, so it is reset to 1 whenever a
-    /// new effect starts from its authored scale.
+    /// exfScale value last applied. OnHandleChange skips scaling while exfScale equals it, and it
+    /// is reset to 1 whenever a new effect is installed, since that effect is at its authored scale.
     /// </summary>
     private float preScaleValue = 1f;
     /// <summary>
@@ -49,10 +53,31 @@
 
     private Vector3 tmpScale = new Vector3();
     /// <summary>
-    /// Factor last passed to ScaleEfx. Particle values are multiplied by the ratio of the new
-    /// factor to this one, so repeated calls do not stack.
-    /// </summary>
-    private float preScaleFactor = 1f;
+    /// Local scale the effect had right after it was parented here, before any scaling. An
+    /// exfScale of 1 restores it.
+    /// </summary>
+    private Vector3 m_authoredScale = Vector3.one;
+    /// <summary>
+    /// Authored particle values of the current effect, recorded once when it is installed. Every
+    /// scale is computed from these, so repeated or changed factors never compound.
+    /// </summary>
+    private List<ParticleBaseline> m_particleBaselines = new List<ParticleBaseline>();
+
+    /// <summary>
+    /// Authored main-module values of one particle system. When size3D is set, startSize holds
+    /// the X size and startSizeY and startSizeZ hold the other axes.
+    /// </summary>
+    private class ParticleBaseline
+    {
+        public ParticleSystem system;
+        public bool size3D;
+        public ParticleSystem.MinMaxCurve startSpeed;
+        public ParticleSystem.MinMaxCurve startSize;
+        public ParticleSystem.MinMaxCurve startSizeY;
+        public ParticleSystem.MinMaxCurve startSizeZ;
+        public ParticleSystem.MinMaxCurve gravityModifier;
+        public ParticleSystem.MinMaxCurve startRotation;
+    }
     private FXController fxController = null;
     /// <summary>
     /// Makes the finish event fire once per play. It is cleared when the effect is shown again or a
@@ -112,29 +137,15 @@
             return;
 
         // Uses a base of 360 per unit, so pValue 0.5 gives localScale (180,180,180). Particle
-        // values are multiplied by pValue against their current constants, and the cached values
-        // used by OnHandleChange are left unchanged.
+        // values are set to pValue times their authored values, so repeated calls do not
+        // compound. The cached values used by OnHandleChange are left unchanged, so the forced
+        // scale stays until exfScale changes.
         tmpScale.x = 360.0f * pValue;
         tmpScale.y = tmpScale.x;
         tmpScale.z = tmpScale.x;
         m_GO.transform.localScale = tmpScale;
 
-        ParticleSystem[] particleSystems = m_GO.GetComponentsInChildren<ParticleSystem>(true);
-        foreach (ParticleSystem particles in particleSystems)
-        {
-            // Each system is stopped, edited and started again, so its playback restarts.
-            particles.Stop();
-
-            ParticleSystem.MainModule main = particles.main;
-            // Reading .constant and assigning a float leaves each of these properties in constant
-            // mode.
-            main.startSpeed = pValue * main.startSpeed.constant;
-            main.startSize = pValue * main.startSize.constant;
-            main.gravityModifier = pValue * main.gravityModifier.constant;
-            main.startRotation = pValue * main.startRotation.constant;
-
-            particles.Play();
-        }
+        ScaleEfx(pValue);
     }
 
     public void SetRenderQueue(int queue)
@@ -215,7 +226,8 @@
         }
 
         // With preScaleValue reset to 1, scale is reapplied only when exfScale differs from 1.
-        // Setting preRenderQ to 0 always forces the render queue to be set again.
+        // Because scaling starts from the authored values, reapplying gives the same result as
+        // before. Setting preRenderQ to 0 always forces the render queue to be set again.
         if (isRefreshRenderQ)
         {
             // 解决在scroll view中渲染队列设置不了bug
@@ -315,8 +327,14 @@
             m_GO.transform.parent = this.transform;
             m_GO.transform.localPosition = Vector3.zero;
             m_GO.transform.localEulerAngles = Vector3.zero;
-            // With exfScale of 1 and a reset cache, the prefab keeps its own scale, because
-            // OnHandleChange also skips scaling in that case.
+            // The freshly installed effect is at its authored state, which is what an exfScale of
+            // 1 means. Its scale and particle values are recorded here, and the cache is reset so
+            // a replacement effect is scaled even when exfScale has not changed since the last one.
+            // With exfScale of 1 the prefab keeps its own scale, because OnHandleChange skips
+            // scaling in that case.
+            m_authoredScale = m_GO.transform.localScale;
+            CaptureParticleBaselines();
+            preScaleValue = 1f;
             if (exfScale != 1)
             {
                 m_GO.transform.localScale = Vector3.one;
@@ -335,15 +353,21 @@
 
         if (preScaleValue != exfScale && exfScale > 0f)
         {
-            // Scale is relative to the last applied value. With preScaleValue 1 and exfScale 2,
-            // the factor is 2 and localScale becomes 720; a later exfScale of 3 gives a factor of
-            // 1.5 and 540.
-            float fEffectScale = exfScale / preScaleValue;
-            tmpScale.x = 360.0f * fEffectScale;
-            tmpScale.y = tmpScale.x;
-            tmpScale.z = tmpScale.x;
-            m_GO.transform.localScale = tmpScale;
-            ScaleEfx(fEffectScale);
+            // Scale is absolute against the authored effect. An exfScale of 2 gives localScale
+            // 720 and a later exfScale of 3 gives 1080; an exfScale of 1 restores the scale the
+            // effect had when it was installed.
+            if (exfScale == 1f)
+            {
+                m_GO.transform.localScale = m_authoredScale;
+            }
+            else
+            {
+                tmpScale.x = 360.0f * exfScale;
+                tmpScale.y = tmpScale.x;
+                tmpScale.z = tmpScale.x;
+                m_GO.transform.localScale = tmpScale;
+            }
+            ScaleEfx(exfScale);
             preScaleValue = exfScale;
         }
 
@@ -359,23 +383,91 @@
         if(m_GO == null)
             return;
 
+        // Each value is rebuilt from the authored baseline, so the result depends only on pValue.
+        // For example, calls with 2 then 3 leave particle values at 2 and then 3 times the
+        // authored ones. Systems added to the effect after it was installed are not covered.
+        for (int i = 0; i < m_particleBaselines.Count; i++)
+        {
+            ParticleBaseline baseline = m_particleBaselines[i];
+            ParticleSystem particles = baseline.system;
+            if (particles == null)
+                continue;
+
+            // Each system is stopped, edited and started again, so its playback restarts.
+            particles.Stop();
+
+            ParticleSystem.MainModule main = particles.main;
+            main.startSpeed = ScaleCurve(baseline.startSpeed, pValue);
+            if (baseline.size3D)
+            {
+                main.startSizeX = ScaleCurve(baseline.startSize, pValue);
+                main.startSizeY = ScaleCurve(baseline.startSizeY, pValue);
+                main.startSizeZ = ScaleCurve(baseline.startSizeZ, pValue);
+            }
+            else
+            {
+                main.startSize = ScaleCurve(baseline.startSize, pValue);
+            }
+            main.gravityModifier = ScaleCurve(baseline.gravityModifier, pValue);
+            main.startRotation = ScaleCurve(baseline.startRotation, pValue);
+
+            particles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Records the authored main-module values of every particle system in the current effect.
+    /// </summary>
+    private void CaptureParticleBaselines()
+    {
+        m_particleBaselines.Clear();
+        if (m_GO == null)
+            return;
+
         ParticleSystem[] particleSystems = m_GO.GetComponentsInChildren<ParticleSystem>(true);
-        // Divides out the previous factor, so particle values end up multiplied by pValue overall.
-        // For example, calls with 2 then 1.5 multiply by 2, then by 0.75.
-        float scaleValue = pValue / preScaleFactor;
         foreach (ParticleSystem particles in particleSystems)
         {
-            particles.Stop();
-
             ParticleSystem.MainModule main = particles.main;
-            main.startSpeed = scaleValue * main.startSpeed.constant;
-            main.startSize = scaleValue * main.startSize.constant;
-            main.gravityModifier = scaleValue * main.gravityModifier.constant;
-            main.startRotation = scaleValue * main.startRotation.constant;
-
-            particles.Play();
-        }
-        preScaleFactor = pValue;
+            ParticleBaseline baseline = new ParticleBaseline();
+            baseline.system = particles;
+            baseline.startSpeed = main.startSpeed;
+            baseline.size3D = main.startSize3D;
+            if (baseline.size3D)
+            {
+                baseline.startSize = main.startSizeX;
+                baseline.startSizeY = main.startSizeY;
+                baseline.startSizeZ = main.startSizeZ;
+            }
+            else
+            {
+                baseline.startSize = main.startSize;
+            }
+            baseline.gravityModifier = main.gravityModifier;
+            baseline.startRotation = main.startRotation;
+            m_particleBaselines.Add(baseline);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of pCurve scaled by pValue in its own mode: constants are multiplied
+    /// directly and curves through their multiplier, so the authored shape is kept.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve pCurve, float pValue)
+    {
+        switch (pCurve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                pCurve.constant = pCurve.constant * pValue;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                pCurve.constantMin = pCurve.constantMin * pValue;
+                pCurve.constantMax = pCurve.constantMax * pValue;
+                break;
+            default:
+                pCurve.curveMultiplier = pCurve.curveMultiplier * pValue;
+                break;
+        }
+        return pCurve;
     }
 
     public void clearEfx()
@@ -389,7 +481,8 @@
         isOnLoadExf = false;
         preScaleValue = 1f;
         preRenderQ = 0;
-        preScaleFactor = 1f;
+        m_authoredScale = Vector3.one;
+        m_particleBaselines.Clear();
         // Clearing the name also makes any pending asynchronous result mismatch and be destroyed.
         m_assetName = string.Empty;
     }
